Building a FactletBuilder throws when the downloaded sidebar mapping list is malformed. This happens with an HTML page in place of the list, a line without a '|', a repeated pattern or an unknown builder name. It also happens when the download fails with anything other than a web error. A pattern such as "FOO(X)" is accepted at load time but then throws every time the matcher reaches it. A bad or unreachable list should never stop the sidebar from working. Such a list should be rejected as a whole, and the built-in mapping table should be used instead.

Today the constructor calls buildMappings, and buildMappings trusts the downloaded text completely. The only failure it handles is a WebException raised while fetching. In that case it calls buildMappingsOffline and returns. Everything after the fetch runs unguarded. The text is split on '\n'. For each non-blank line, mapTokens[1] is read without checking that a '|' exists. Each pattern is added to the dictionary with Add, which rejects duplicates. The method name is resolved by getCallBackForString, which throws a plain Exception for names it does not know. Any of these failures propagates out of the base constructor, so the subclass instance is never created.

The most likely real-world trigger is a fetch that succeeds in HTTP terms but returns something other than the list, such as an HTML error or login page. Its first non-blank line, something like "<!DOCTYPE html>", has no '|'. Split therefore yields a one-element array, mapTokens[1] throws IndexOutOfRangeException, and construction fails. The built-in table is sitting right there and is never used. A truncated or hand-edited list that repeats a key or misspells a builder name ends the same way.

There is a second gap on the fetch side. getMappingsDoc turns every non-web failure inside its try block into a plain Exception. Its own comment says buildMappings does not catch that, so the constructor throws. From the sidebar's point of view that is still simply "no list", and the fallback table is the right answer.

The third problem shows up later. buildFactletString translates each key by replacing '*' with ".*" and escaping '('. It leaves ')' alone, and nothing checks that the result compiles. A downloaded key such as "FOO(X)" becomes "FOO\(X)". The escaped '(' leaves the ')' unmatched, so the Regex constructor throws ArgumentException. This happens at match time, on every call where the loop reaches that key. That includes every call in which no earlier key matches, which would otherwise have ended in ExtractFormulaHistory or ExtractDataSnapshot. So one bad line makes a whole class of codes fail instead of falling through to the default builders.

I want a single rule: the downloaded list is used only as a whole. If the fetch fails in any way, buildMappings uses the built-in table. Parsing moves into a private helper that reads the text into an ordered list of pattern-to-builder pairs. The helper returns null as soon as it meets a line it cannot use. Unusable lines are a line without a '|', an empty pattern, a pattern already seen, an unknown method name, or a pattern whose translation does not compile. A list that yields no entries at all is also rejected, because an empty map silently disables pattern routing. Only when parsing succeeds are the pairs copied into callbackList, in list order. callbackList is therefore never touched by a rejected list. It is still empty when buildMappingsOffline fills it, so the existing note about not mixing entries stays true.

I considered skipping bad lines and keeping the rest, but rejected it. The first matching key wins, so dropping one line can quietly hand its codes to a broader pattern further down. A list with a broken line is also more likely to be a broken download than a deliberate one. Falling back entirely gives predictable routing. It does lose the six builders that only a downloaded list can reach, but only when that list was not usable anyway.

To detect an uncompilable pattern at load time, the translation has to be identical to the one used while matching. I pull the two Replace calls into a private static helper. buildFactletString then uses it in place of the inline expression, and a second small helper tries to construct the Regex with the same IgnoreCase option, catching ArgumentException. The helper does not change what any key means. '*' still becomes ".*", '(' is still escaped, and every other character keeps its regex meaning. A list that works today compiles the same patterns and matches the same codes. Patterns still come from the server, and I am not escaping anything new, because that would change the meaning of lists that are valid today.

An empty pattern gets its own rejection. Regex("") matches every code, so a line like "|ExtractEconData" would claim everything for one builder. That is clearly a malformed line, not an intent. Patterns made only of spaces are left alone, because they match only codes containing a space. The pattern field also stays untrimmed as before, and the existing comment about that moves with the parsing code. The CRLF handling is unchanged. '\r' still ends up on the method name, where getCallBackForString trims it, and on blank lines, which are skipped. That comment moves too.

Duplicate detection uses a HashSet alongside the ordered list, so the final copy into callbackList can never hit the ArgumentException from Add. Unknown names are detected by catching the Exception from getCallBackForString. That method keeps its signature and its throwing behaviour, because subclasses may call it directly. Fields after the second are still ignored.

For the fetch, buildMappings now catches Exception around getMappingsDoc. This covers both the rethrown WebException and the plain Exception, and probably anything raised while setting up the client as well. That seems acceptable, since the fallback needs nothing from the network or the client. getMappingsDoc itself keeps its behaviour. Only its second catch comment changes, because it would otherwise claim that the constructor throws.

Here are two examples. Suppose the download returns an HTML page. Today construction fails with IndexOutOfRangeException. Afterwards the list is rejected, the built-in table is loaded, and a code containing "P_OPT_" goes to ExtractOptionsSnapshot through the "P_OPT_" key. Now suppose the list is "P_OPT_*|ExtractOptionsSnapshot" followed by "FOO(X)|ExtractEconData". Today it loads. A code like "P_OPT_CALL" still works because the first key matches. A code like "P_PRICE" reaches "FOO\(X)" and throws ArgumentException instead of going to ExtractDataSnapshot. Afterwards the whole list is rejected at load, the built-in table is used, and "P_PRICE" falls through to the default builder.

Several comments have to follow. The file header says the fallback happens when the download raises WebException. The constructor comment says the table is loaded over the network unless that fails. The buildMappings summary lists the exceptions that escape. All three become false or incomplete and need rewording. The comment above the match loop now points at the shared translation, but it still describes the same rule and example. The callbackList summary stays accurate, because a Regex is still built from each key on every call.

Callers and subclasses notice only that construction no longer throws for bad or unreachable lists. Instead they get the built-in mapping. The abstract builder signatures, the protected members, and the type of callbackList all stay as they are. A subclass that overrides every builder is unaffected.

Tests should cover the following cases, each of which should produce exactly the built-in keys: a non-list body such as an HTML page, a line without '|', a repeated pattern, an unknown method name, "FOO(X)" as a pattern, and a body made only of blank lines. A valid list with CRLF endings should load every entry in order, including the six list-only builders such as "ExtractSPARData". A test should also pin down that routing for a valid list matches today's, for example that "p_opt_x" still reaches ExtractOptionsSnapshot through "P_OPT_*".

@@ -1,7 +1,7 @@
 /*
  * Picks and runs one of many subclass-supplied text builders for a parsed StatBarOutputWrapper.
  * Construction fills callbackList with pattern-to-builder pairs, taken from a downloaded list or,
- * when the download raises WebException, from a built-in table. generateFactletString then routes
+ * when the download fails or the list is unusable, from a built-in table. generateFactletString then routes
  * the input: identifiers without formulas go to the id builders, and benchmark identifiers outside
  * FQL mode go to ExtractBenchmarkDetail. Otherwise the first pattern matching the main FQL code
  * chooses the builder; with no match, FQL mode picks formula history and other modes the data
@@ -73,29 +73,37 @@
             sidebarDataname = dataName;
             callbackList = new Dictionary<String, FactletBuilderCallback>();
             // Runs inside the base constructor, so the table is loaded, over the network unless
-            // that fails, each time a builder is created; the delegates bind to the subclass
-            // overrides even though the subclass constructor body has not run yet, and they are
-            // only invoked later.
+            // that fails or the list is unusable, each time a builder is created; the delegates
+            // bind to the subclass overrides even though the subclass constructor body has not
+            // run yet, and they are only invoked later.
             buildMappings();
         }
 
         /// <summary>
-        /// Each non-blank line of the downloaded list is "pattern|methodName". A line without a '|'
-        /// throws IndexOutOfRangeException, a repeated pattern throws ArgumentException from Add,
-        /// and an unknown name throws from getCallBackForString. Only WebException falls back to
-        /// the built-in table.
+        /// Each non-blank line of the downloaded list is "pattern|methodName". The list is used
+        /// only as a whole: if the download fails in any way, or a line lacks a '|', has an empty
+        /// pattern, repeats a pattern, names an unknown method or holds a pattern that does not
+        /// compile once translated, or the list has no entries at all, the built-in table is
+        /// used instead and nothing from the downloaded list reaches callbackList.
         /// </summary>
         protected void buildMappings()
         {
-            String[] lines;
+            String doc;
             try
             {
-                // Only '\n' is split on, so a list with CRLF endings leaves '\r' on each method
-                // name, which getCallBackForString trims away, and on each blank line, which the
-                // loop skips.
-                lines = getMappingsDoc().Split('\n');
-            }
-            catch (System.Net.WebException)
+                doc = getMappingsDoc();
+            }
+            catch (Exception)
+            {
+                // Both the WebException and the plain Exception that getMappingsDoc raises mean
+                // there is no list to read; callbackList is still empty at this point, so the
+                // built-in table becomes the whole map.
+                buildMappingsOffline();
+                return;
+            }
+
+            List<KeyValuePair<String, FactletBuilderCallback>> parsed = parseMappings(doc);
+            if (parsed == null)
             {
                 // callbackList is still empty at this point, so the built-in table becomes the
                 // whole map rather than being mixed with downloaded entries.
@@ -103,20 +111,61 @@
                 return;
             }
 
-            foreach (String l in lines)
-            {
-                if (l.Trim().Length > 0)
+            // Patterns are unique by now, so Add cannot throw; entries go in in list order.
+            foreach (KeyValuePair<String, FactletBuilderCallback> entry in parsed)
+                callbackList.Add(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Reads a downloaded list into pattern-to-builder pairs in list order. Returns null when
+        /// the list cannot be used as a whole, so that buildMappings falls back to the built-in
+        /// table instead of failing or keeping only part of the list.
+        /// </summary>
+        private List<KeyValuePair<String, FactletBuilderCallback>> parseMappings(String doc)
+        {
+            if (doc == null)
+                return null;
+
+            List<KeyValuePair<String, FactletBuilderCallback>> entries = new List<KeyValuePair<String, FactletBuilderCallback>>();
+            HashSet<String> seen = new HashSet<String>();
+
+            // Only '\n' is split on, so a list with CRLF endings leaves '\r' on each method
+            // name, which getCallBackForString trims away, and on each blank line, which the
+            // loop skips.
+            foreach (String l in doc.Split('\n'))
+            {
+                if (l.Trim().Length == 0)
+                    continue;
+
+                // Fields after the second are ignored, and the pattern field is not trimmed,
+                // so spaces around it become part of the pattern that is later matched.
+                String[] mapTokens = l.Split('|');
+                if (mapTokens.Length < 2)
+                    return null;
+                String regex = mapTokens[0];
+                String methodName = mapTokens[1];
+
+                // An empty pattern would match every code and claim all of them for one builder.
+                if (regex.Length == 0 || !seen.Add(regex))
+                    return null;
+                if (!isUsablePattern(regex))
+                    return null;
+
+                FactletBuilderCallback callback;
+                try
                 {
-                    // Fields after the second are ignored, and the pattern field is not trimmed,
-                    // so spaces around it become part of the pattern that is later matched.
-                    String[] mapTokens = l.Split('|');
-                    String regex = mapTokens[0];
-                    String methodName = mapTokens[1];
-
-                    FactletBuilderCallback callback = getCallBackForString(methodName);
-                    callbackList.Add(regex, callback);
+                    callback = getCallBackForString(methodName);
                 }
-            }
+                catch (Exception)
+                {
+                    return null;
+                }
+                entries.Add(new KeyValuePair<String, FactletBuilderCallback>(regex, callback));
+            }
+
+            if (entries.Count == 0)
+                return null;
+            return entries;
         }
 
         /// <summary>
@@ -207,6 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// A key whose translated pattern does not compile, such as "FOO(X)", where the escaped
+        /// '(' leaves the ')' unmatched, would otherwise throw ArgumentException from
+        /// buildFactletString every time the loop reached it.
+        /// </summary>
+        private static bool isUsablePattern(String key)
+        {
+            try
+            {
+                new Regex(translatePattern(key), RegexOptions.IgnoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         protected String getMappingsDoc()
         {
             // A new client is made on each call, configured from the same config.
@@ -230,8 +297,8 @@
             }
             catch (Exception)
             {
-                // Any other failure becomes a plain Exception, which buildMappings does not catch,
-                // so the constructor throws.
+                // Any other failure becomes a plain Exception, which buildMappings treats like the
+                // WebException, falling back to the built-in table.
                 throw new Exception("SideBar could not get mappings");
             }
         }
@@ -249,6 +316,16 @@
         {
             factletString = buildFactletString(factletStats);
             return factletString;
+        }
+
+        /// <summary>
+        /// Turns a mapping key into the pattern that is matched: each '*' becomes ".*" and each
+        /// '(' is escaped; every other character keeps its regex meaning. buildMappings checks
+        /// downloaded keys with the same translation.
+        /// </summary>
+        private static String translatePattern(String key)
+        {
+            return key.Replace("*", ".*").Replace("(", "\\(");
         }
 
         protected String buildFactletString(StatBarOutputWrapper factletStats)
@@ -278,10 +355,10 @@
             foreach (String key in callbackList.Keys)
             {
                 
-                // Each '*' becomes ".*" and each '(' is escaped; every other character keeps its
-                // regex meaning. The match is case-insensitive and unanchored, e.g. "P_OPT_*"
-                // becomes "P_OPT_.*" and matches "p_opt_x" anywhere in the code.
-                Regex r = new Regex(key.Replace("*", ".*").Replace("(", "\\("), RegexOptions.IgnoreCase);
+                // translatePattern turns each '*' into ".*" and escapes each '('; every other
+                // character keeps its regex meaning. The match is case-insensitive and unanchored,
+                // e.g. "P_OPT_*" becomes "P_OPT_.*" and matches "p_opt_x" anywhere in the code.
+                Regex r = new Regex(translatePattern(key), RegexOptions.IgnoreCase);
                 // Matched against the first formula's full text, from which Formula has already
                 // removed "^=" and "^%"; the first matching key returns at once.
                 if(r.IsMatch(factletStats.getMainFQLCode())) {
